Enemy weapons all fire at the same loudness and top pitch. Every shot plays at a fixed 0.9 whatever the source volume, and the random pitch can only go down from 1, never above it. A bow or a heavy rifle cannot be made quieter or deeper, nor a small gun higher-pitched, without touching code. Designers should be able to set the firing loudness and both ends of the pitch range per weapon in the inspector. Existing weapons must sound exactly as they do now unless these settings are changed.

The firing sound comes from Audio.PlayFire. It assigns fireClip to the source and sets a random pitch with UnityEngine.Random.Range(fireMinPitch, 1). It then calls PlayOneShot with a scale of 0.9f / volume. Because PlayOneShot multiplies that scale by the source volume, the heard loudness always comes out to 0.9. Only the lower pitch bound is a serialized field. The upper bound of 1 and the loudness of 0.9 are literals inside the method, so every enemy weapon in the game shares them.

This is the gap. Audio already holds per-weapon firing tuning in fireClip and fireMinPitch, so the missing knobs belong beside them as serialized fields with defaults. I want fireMaxPitch defaulting to 1f and fireVolume defaulting to 0.9f. With those defaults the method computes exactly what it computes today. That matters because Unity keeps field initializers for fields that older serialized data does not yet contain, so existing prefabs pick up 1 and 0.9 and sound unchanged. The tests build an Audio with only source and fireClip set, and they get the same defaults.

Another option would be to stop compensating for the source volume and let designers turn down the AudioSource itself. That would change how every existing weapon sounds. It would also tie firing loudness to whatever else uses that source. The current compensation exists so that the shot plays at a known level whatever the volume is. Keeping that rule and only replacing the literal 0.9 with fireVolume preserves the design intent.

The pitch range needs a little care. With two independent fields, a designer can easily enter a minimum above the maximum. Today, a fireMinPitch above 1 already produces a reversed range, and the result then depends on how Random.Range treats inverted bounds, which is probably not what anyone meant. I will order the bounds explicitly with Mathf.Min and Mathf.Max before calling Random.Range, so the two ends can be entered in either order. Equal ends give a fixed pitch, which is a legitimate choice for a weapon that should not vary.

A negative fireVolume makes no sense as a loudness, so I will clamp it to zero with Mathf.Max(0f, fireVolume). That turns it into silence rather than passing a negative scale to PlayOneShot. A source volume of zero still divides by zero, exactly as the present line does. The task is about tuning, so I will leave that behaviour alone rather than quietly change it.

Here is a worked example. With the defaults, a source volume of 0.5 and a clip assigned, the present code picks a pitch in 0.86 to 1 and passes a scale of 1.8. The new code does the same: it orders 0.86 and 1, picks in that range, and computes 0.9 / 0.5 = 1.8. Now take a weapon tuned to fireMinPitch 1.2, fireMaxPitch 0.7 and fireVolume 0.6 on the same source. The new code orders the bounds to 0.7 and 1.2, picks a pitch between them, and passes 0.6 / 0.5 = 1.2, so the shot is heard at 0.6.

Audio compares itself field by field in Equals, and that comparison currently covers fireMinPitch, source and fireClip. Two Audio objects that differ only in loudness or top pitch should not count as equal, so both new fields join the comparison. The comparison stays an exact float comparison, in line with the existing fields.

The class exposes its tuning through read-only properties so that callers never reach into the nested objects. The firing audio values have no such accessors today. I will add read-only fireVolume, fireMinPitch and fireMaxPitch properties on BaseEnemyWeapon next to the other tuning accessors. That keeps to the rule stated in the header that only damage is writable from outside. Subclasses such as EnemyWeapon inherit these accessors. No existing name changes.

Several comments become stale and need updating. The comment in PlayFire states that the pitch lies between fireMinPitch and 1 and that the shot plays at 0.9. It must now describe the configurable ends, the ordering and the fireVolume compensation, and keep the 0.5 × 1.8 = 0.9 example as the default case. The header says Audio plays the clip at a random pitch, and it should also mention the configurable range and loudness. The new fields get short comments saying what they control.

A test should pin down several things. A freshly constructed Audio has fireMaxPitch 1 and fireVolume 0.9. After PlayFire with reversed bounds, source.pitch lies between the smaller and larger value. Audio.Equals returns false when only fireVolume or only fireMaxPitch differs. Another test should check that PlayFire without a fireClip still leaves the source's clip and pitch untouched. The existing weapon tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps an enemy weapon's tuning values, firing audio and scene references in three serialized
  * nested objects, and exposes them through properties so callers never touch the nested fields
  * directly. Only damage can be set from outside; every other exposed value is read-only. Audio
- * wraps an AudioSource and plays a firing clip at a random pitch. Properties, Audio and
- * Dependencies each compare themselves field by field.
+ * wraps an AudioSource and plays a firing clip at a random pitch from a configurable range and
+ * at a configurable loudness. Properties, Audio and Dependencies each compare themselves field
+ * by field.
  */
 using UnityEngine;
 
@@ -80,6 +81,13 @@
 
 	public FloatRange inaccuracy { get { return properties.inaccuracy; } }
 
+	/// <summary>
+	/// Firing sound tuning, read-only like the other tuning values.
+	/// </summary>
+	public float 		fireVolume 		{ get { return audio.fireVolume; } }
+	public float 		fireMinPitch 	{ get { return audio.fireMinPitch; } }
+	public float 		fireMaxPitch 	{ get { return audio.fireMaxPitch; } }
+
 	public Enemy 			enemy 			{ get { return dependencies.enemy; } }
 	public Renderer 		muzzleFlash 	{ get { return dependencies.muzzleFlash; } }
 	public GameObject 		arrow 			{ get { return dependencies.arrow; } }
@@ -94,6 +102,10 @@
 		
 		public AudioClip fireClip;
 		public float fireMinPitch = 0.86f;
+		// Upper end of the random firing pitch; the two ends may be entered in either order.
+		public float fireMaxPitch = 1f;
+		// Loudness each shot is heard at, whatever the source volume is. Negative counts as 0.
+		public float fireVolume = 0.9f;
 
 		/// <summary>
 		/// These accessors forward straight to source, so each one needs source to be assigned.
@@ -130,12 +142,16 @@
 				return;
 
 			clip = fireClip;
-			// Each shot gets a pitch between fireMinPitch and 1, so with the default 0.86 every
-			// shot plays at a pitch from 0.86 to 1.
-			source.pitch = UnityEngine.Random.Range(fireMinPitch, 1);
-			// PlayOneShot multiplies this scale by the source volume, so the shot plays at 0.9
-			// whatever that volume is; with volume 0.5 the scale is 1.8 and 0.5 × 1.8 = 0.9.
-			source.PlayOneShot(clip, 0.9f / volume);
+			// Each shot gets a pitch between fireMinPitch and fireMaxPitch, whichever order they
+			// are entered in, so with the defaults 0.86 and 1 every shot plays at a pitch from
+			// 0.86 to 1.
+			float lowPitch = Mathf.Min(fireMinPitch, fireMaxPitch);
+			float highPitch = Mathf.Max(fireMinPitch, fireMaxPitch);
+			source.pitch = UnityEngine.Random.Range(lowPitch, highPitch);
+			// PlayOneShot multiplies this scale by the source volume, so the shot plays at
+			// fireVolume whatever that volume is; with the default 0.9 and volume 0.5 the scale
+			// is 1.8 and 0.5 × 1.8 = 0.9.
+			source.PlayOneShot(clip, Mathf.Max(0f, fireVolume) / volume);
 		}
 
 		public bool Equals (Audio other)
@@ -145,6 +161,8 @@
 
 			return (
 				this.fireMinPitch == other.fireMinPitch &&
+				this.fireMaxPitch == other.fireMaxPitch &&
+				this.fireVolume == other.fireVolume &&
 				this.source == other.source &&
 				this.fireClip == other.fireClip
 			);
